The alarm outputs controller can only switch one output at a time, and a failed switch throws straight away. A caller that wants to turn off every output has to loop, and the first output the camera refuses ends that loop, so the remaining outputs stay as they were. The error also does not say which output failed.

Please let callers set several outputs, each to its own value, in a single call. Every output should be attempted even when an earlier one is refused, and failures should be reported together afterwards, identifying each output. Setting a single output must behave exactly as it does today.

`SetOutput` does three jobs in one body. It builds the control request for one port, sends it, and throws a `DigitalOutputsControllerException` unless the answer is "OK" ignoring case. For one output that is fine. For a group, the caller has to write the loop, and the exception then decides how far the loop gets.

Suppose a caller wants port indexes 0, 1 and 2 off and the camera answers "NG" for the second one. Today the first call sends `AlarmOutput.1.State=Off` and succeeds. The second sends `AlarmOutput.2.State=Off` and throws "Error when setting the alarm output status: NG". Unless the caller catches that around each call, `AlarmOutput.3` is never sent and its output keeps its old state. For something like a siren or a door relay, that is a bad way to find out about a fault on a neighbouring output. The message also carries only the response text, so whoever reads it cannot tell which port was refused.

I want a `SetOutputs` method that takes pairs of port index and value, sends the request for each pair, remembers the refusals, and throws once at the end if there were any. With the same example, all three requests go out, and the exception then reads "Error when setting alarm outputs, 1 of 3 requests failed: port index 1: NG". If all three answers are "OK", the method returns normally.

The parameter names contain the output number, which suggests putting all the outputs into one control request. That would save round trips, but I don't know that the camera accepts several outputs in one request, nor what it answers when only some of them are refused. A single "OK" or error text could not be traced back to a port with any certainty. Sending the existing request once per output relies only on what the controller already does, so I choose that and accept the extra requests.

Wrapping `SetOutput` in a try/catch inside the loop would also work, but it would use exceptions for ordinary flow, and each caught message would repeat the same prefix. I prefer to split the body. `RequestOutputState` builds and sends the request and returns the raw answer, and `IsSuccessResponse` holds the "OK" check. `SetOutput` then calls both and throws the same exception type with the same text as before. A null answer still fails there and still formats as an empty string after the colon. The request text, including the one-based number and `ManualDuration=Always`, stays as it is.

For the parameter I take `IEnumerable<KeyValuePair<int, int>>` and not a dictionary type. A `Dictionary<int, int>` can still be passed directly, while a caller who cares about switching order can pass a list and have the requests go out in that order. If a port appears twice, both requests are sent and the later one wins when both succeed. That is why the message counts requests and not outputs. The values mean the same as for `SetOutput`: 1 is on and anything else is off. The message gives the zero-based index, because that is the number the caller passed in.

An empty sequence sends nothing and throws nothing. In the combined message, a null answer appears as "no response", since an empty entry in a joined list would be easy to misread. If `ExecuteGetRequest` itself throws instead of returning null, the exception leaves `SetOutputs` immediately and the later outputs are not tried. The null checks suggest that a failed request normally comes back as null, but that is worth confirming in the executor. I don't want to catch arbitrary exceptions here, because that could hide programming errors.

The new method sits on `AlarmOutputsController` only, so code that holds the controller as `AlarmControllerBase` has to use the concrete type to reach it. Moving it up to the base class would probably affect other controllers, and that is a separate decision. Two comments also need to follow the change: the file header, which describes how outputs are set, and the remark in `GetOutputsStates` that lists which methods throw on failure.

Tests should use a fake executor that records requests. The main case is three ports with the middle one refused: three requests in the given order, then one exception that names index 1 and no other. I would also cover all answers being "ok" in lower case, a null answer, an empty sequence, and two refusals joined in one message. For `SetOutput`, a test should pin the exact request string for port 0 and the unchanged exception text for a refusal.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets a camera's alarm outputs through its CGI interface. Reinitialization counts the
  * outputs in the io.cgi view response. Reading states queries eventstatus and passes the text to
- * DigitalPortParser. Setting an output sends an io.cgi control request. Callers use zero-based
+ * DigitalPortParser. Setting an output sends an io.cgi control request, and setting several in one
+ * call sends one such request per output and reports the failures together. Callers use zero-based
  * port indexes, and these are sent one-based. Every request goes through CgiRequestExecutor with
  * the base class's CommandExecutor and ConParams.
  */
@@ -44,8 +45,8 @@
     const string OutputsStatesRequest = "/stw-cgi/eventstatus.cgi?msubmenu=eventstatus&action=check";
 
     var response = CgiRequestExecutor.ExecuteGetRequest(CommandExecutor, ConParams, OutputsStatesRequest);
-    // A null or empty response gives an empty list, whereas Reinitialization and SetOutput throw
-    // on failure.
+    // A null or empty response gives an empty list, whereas Reinitialization, SetOutput and
+    // SetOutputs throw on failure.
     if (string.IsNullOrEmpty(response))
       return new List<DigitalPort>();
 
@@ -53,6 +54,41 @@
   } // GetOutputsStates
 
   public override void SetOutput(int portIndex, int value)
+  {
+    var response = RequestOutputState(portIndex, value);
+    // Anything but success, including a null response, throws with the response text in the message.
+    if (!IsSuccessResponse(response))
+      throw new DigitalOutputsControllerException(string.Format("Error when setting the alarm output status: {0}", response));
+  } // SetOutput
+
+  /// <summary>
+  /// Sets several outputs, one request per pair, in the order given. Keys are zero-based port
+  /// indexes, and values mean the same as in SetOutput. All pairs are attempted before the
+  /// refused ones are reported in a single exception.
+  /// </summary>
+  public void SetOutputs(IEnumerable<KeyValuePair<int, int>> values)
+  {
+    var failures = new List<string>();
+    var requestsCount = 0;
+
+    foreach (var portValue in values)
+    {
+      requestsCount++;
+
+      // A refused output does not stop the loop, so the outputs after it still get their request.
+      var response = RequestOutputState(portValue.Key, portValue.Value);
+      if (!IsSuccessResponse(response))
+        failures.Add(string.Format("port index {0}: {1}", portValue.Key, response ?? "no response"));
+    }
+
+    if (failures.Count > 0)
+      throw new DigitalOutputsControllerException(string.Format(
+        "Error when setting alarm outputs, {0} of {1} requests failed: {2}",
+        failures.Count, requestsCount, string.Join("; ", failures.ToArray())));
+  } // SetOutputs
+
+  // Sends the control request for one output and returns the device's answer unchecked.
+  private string RequestOutputState(int portIndex, int value)
   {
     // Only 1 switches the output on. Any other value, such as 0, 2 or -1, sends Off.
     var stringValue = value == 1 ? "On" : "Off";
@@ -63,12 +99,8 @@
                 + string.Format("&action=control&AlarmOutput.{0}.State={1}", portIndex + 1, stringValue)
                 + string.Format("&AlarmOutput.{0}.ManualDuration=Always", portIndex + 1);
 
-    var response = CgiRequestExecutor.ExecuteGetRequest(CommandExecutor, ConParams, request);
-    // Success requires the body to be exactly "OK", ignoring case. Anything else, including null,
-    // throws with the response text in the message.
-    if (response == null || !response.Equals("OK", System.StringComparison.InvariantCultureIgnoreCase)) // инвариантность очевидна
-      throw new DigitalOutputsControllerException(string.Format("Error when setting the alarm output status: {0}", response));
-  } // SetOutputState
+    return CgiRequestExecutor.ExecuteGetRequest(CommandExecutor, ConParams, request);
+  } // RequestOutputState
 
   private static List<DigitalPort> ParseOutputsStates(string response)
   {
@@ -76,6 +108,13 @@
     return states;
   } // ParseOutputsStates
 
+  // Success requires the body to be exactly "OK", ignoring case. A null response is a failure.
+  private static bool IsSuccessResponse(string response)
+  {
+    return response != null
+        && response.Equals("OK", System.StringComparison.InvariantCultureIgnoreCase); // инвариантность очевидна
+  } // IsSuccessResponse
+
   /// <summary>
   /// Only occurrences are counted, and no groups are captured.
   /// </summary>
